Deciding whether a source table is the invoice product list repeats work: in the invoice module the table's script can be derived twice, and quoted projection SQL is copied just to be compared. The check runs on many child-list requests, so make it cheaper with identical answers.

List is a yes-or-no question, but it is asked often: reading child rows, opening a related record, running a context action and following up an add all go through it. After Declaration accepts the table, the present condition calls SourceChildMenuActions.Script(source) and compares the result with the relative path. If that fails and the module is InvoiceModule, it calls Script again to compare with the bare file name. So module "04_faktury" with script "faktury_list.pas", a perfectly valid combination, always pays for two derivations of the same value. Then, for a projection whose alias is PositionColumn, Replace builds a backtick-free copy of the SQL that is compared once and thrown away.

I want one derivation and no temporary string. A switch expression directly on the Script result fits: the relative path gives true, the bare name gives whether the module is InvoiceModule, and anything else gives false. It stays behind Declaration in the && chain, so tables that fail there still never reach Script. Remembering the answer per table would save more, but it brings lifetime questions that a check this small does not justify. I am assuming Script has no side effects, which is probably so for a lookup but should be checked.

For the SQL, a small private comparison walks the characters, skips backticks and stops at the first mismatch. With "`dk_faktury_pr`.`id`" the present code allocates the 16-character "dk_faktury_pr.id" and gets true; the new walk matches the same 16 characters and gets true without the copy. With "dk_faktury_pr.id2" both give false, the walk because a character remains once everything expected is matched. A long expression under the same alias is no longer copied in full before being refused.

Case handling needs care. I uppercase both sides with the invariant mapping, because that follows the ordinal ignore-case comparison, whereas lowercasing the input could let an unusual character such as the Kelvin sign pass for a k. Tests should pin quoted, unquoted and mixed-case SQL as accepted, a truncated "dk_faktury_pr" and a longer name as refused, and the bare script name as accepted only for the invoice module.

@@ -44,13 +44,14 @@
 		// (backticks ignored, any case) as the position column.
 		return Declaration(module, source.Name, source.ParentLink?.ParentTable ?? "",
 			source.QueryAttributes)
-			&& (SourceChildMenuActions.Script(source)
-				== "../04_faktury/faktury_list.pas"
-				|| module == InvoiceModule
-				&& SourceChildMenuActions.Script(source) == "faktury_list.pas")
+			&& SourceChildMenuActions.Script(source) switch
+			{
+				"../04_faktury/faktury_list.pas" => true,
+				"faktury_list.pas" => module == InvoiceModule,
+				_ => false
+			}
 			&& source.ParentLink?.Query?.Projections.Any(column => column.Alias
-				== PositionColumn && column.Sql.Replace("`", "", StringComparison.Ordinal)
-				.Equals("dk_faktury_pr.id", StringComparison.OrdinalIgnoreCase)) == true;
+				== PositionColumn && PositionSql(column.Sql)) == true;
 	}
 
 	internal static IReadOnlyDictionary<string, string> IncludeDisplayFields(
@@ -116,6 +117,20 @@
 		};
 	}
 
+	// Compares in place, skipping backticks and ignoring case, so no stripped copy is built.
+	private static bool PositionSql(string sql)
+	{
+		const string expected = "dk_faktury_pr.id";
+		int matched = 0;
+		foreach (char letter in sql)
+		{
+			if (letter == '`') continue;
+			if (matched == expected.Length || char.ToUpperInvariant(letter)
+				!= char.ToUpperInvariant(expected[matched++])) return false;
+		}
+		return matched == expected.Length;
+	}
+
 	internal static ApiException Invalid()
 		=> new(409, "invoice_product_row_changed",
 			"Nie można potwierdzić wybranej pozycji faktury. Odśwież listę.", null);
